ChestAnchor can hand back a chest bone that has already been destroyed. Its fallback chain uses a plain null test that does not treat destroyed Unity objects as missing, so effects anchor to a dead transform instead of falling back to Chest or Spine.

ChestAnchor asks the Animator for UpperChest, then Chest, then Spine, and chains the three lookups with the `??` operator. `??` compares only the raw managed reference. It never calls UnityEngine.Object's overloaded equality, which is what reports a destroyed object as null. If the UpperChest Transform is destroyed but its managed wrapper still exists, `??` sees a non-null reference and returns it. The Chest and Spine fallbacks are never tried. The WarCry, Warband's Oath and client VFX store the result as their chest anchor and probably follow its position every frame. A destroyed anchor then throws a MissingReferenceException when it should have fallen back to a live bone.

The fix is to keep the same lookup order but test each result with `==`, so Unity's lifetime check decides whether to move on. I rewrite the chain as a local variable that each step fills only while it still compares equal to null. I also considered a null-conditional pattern. It has the same flaw, because `?.` also skips the overloaded operator, so explicit comparisons are a correct form here.

There is a second, quieter problem. If Spine is also destroyed, the method would return a destroyed wrapper, not a real null. Callers that test it with `==` would cope, but any caller using `?.` or `??` on the result would not. Returning `bone != null ? bone : null` gives a true null in that case, which matches what the summary already promises for every other "nothing found" path. The early returns for a null player, a missing Animator and a non-humanoid rig stay as they are. I also reword the doc comment, because "the first lookup that is not null" is ambiguous about which kind of null it means.

Examples: on a rig whose UpperChest is unmapped, GetBoneTransform returns null. The result is Chest both before and after the change. On a rig whose UpperChest transform was destroyed but whose Chest is alive, the present code returns the dead UpperChest. The new code returns Chest. A test should destroy each bone in turn and assert that the next one is returned. It should also check that destroying all three yields a result for which `ReferenceEquals(result, null)` is true.

@@ -35,16 +35,22 @@
         /// <summary>
         /// Returns null for a null player, a missing Animator, or a non-humanoid rig, since
         /// humanoid bone lookup needs a humanoid avatar. Otherwise it tries UpperChest, then Chest,
-        /// then Spine, taking the first lookup that is not null.
+        /// then Spine, taking the first bone that is not null by Unity's equality, so a destroyed
+        /// bone is skipped like a missing one. When none qualifies it returns a true null.
         /// </summary>
         public static Transform ChestAnchor(Player player)
         {
             if (player == null) return null;
             var animator = player.GetComponentInChildren<Animator>();
             if (animator == null || !animator.isHuman) return null;
-            return animator.GetBoneTransform(HumanBodyBones.UpperChest)
-                ?? animator.GetBoneTransform(HumanBodyBones.Chest)
-                ?? animator.GetBoneTransform(HumanBodyBones.Spine);
+            // UnityEngine.Object overloads == to report destroyed objects as null, but ?? only
+            // tests the raw reference, so a destroyed bone would be returned instead of skipped.
+            var bone = animator.GetBoneTransform(HumanBodyBones.UpperChest);
+            if (bone == null) bone = animator.GetBoneTransform(HumanBodyBones.Chest);
+            if (bone == null) bone = animator.GetBoneTransform(HumanBodyBones.Spine);
+            // Hand back a true null rather than a destroyed wrapper, so callers using ?. or ??
+            // on the result also see nothing.
+            return bone != null ? bone : null;
         }
 
         public static void Play(Transform group)
